When the device tree popup loses focus, gathering the checked oids gets disproportionately slower as more devices are ticked, and this runs on the UI thread just before the window closes. Make that step scale with the number of nodes, leaving the resulting oid list unchanged.

On lost focus I see NoteStr cleared, then GetNodeCheckValue walking the whole tree and doing NoteStr = NoteStr + ts.oid + "," for every checked node whose kind suits Para. Strings are immutable, so each match copies everything gathered so far into a new string. The walk itself is linear, but the copying grows with the square of the matches. With 1000 matching oids of eight characters, the final list holds 9000 characters, yet building it copies about 4.5 million. That happens in the focus handler, so the user waits for it.

I let the handler own one StringBuilder and pass it down the recursion, so each match only appends its oid and a comma, and NoteStr is assigned once at the end. Collecting into a List and joining would also work, but it needs a second pass and an extra container for a result that is only ever text. The kind comparisons also format enum values for each checked node, but that cost is constant per node, so I leave those conditions alone and keep the filter easy to compare.

The trailing comma needs care. Today it is cut with Substring at LastIndexOf, and since every append ends in a comma, that is always the last character; shortening the builder by one does the same without a search. For a 同步任务 popup with pickups 12 and 15 checked, the present code goes through "12," and "12,15," and ends at "12,15"; the new code holds "12,15," in the builder and also ends at "12,15". With nothing matching, the builder stays empty, the length check skips the trim, and NoteStr becomes "" as now.

NoteStr must be assigned before the switch on Para, because it is stored in the checkbox Tag there. A test should pin the exact string for no match, one match and several, the depth-first order, and a checked child beneath an unchecked parent still being included.

@@ -10,6 +10,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using static ALTATO.Utility.DataDefine;
 using ALTATO.PlatformClient.Main;
@@ -266,15 +267,16 @@
             }
             else
             ischeckAll = false;
-            // Reset so the result reflects the current checks rather than the preselection.
-            NoteStr = "";
+            // Starts empty so the result reflects the current checks rather than the preselection.
+            StringBuilder oids = new StringBuilder();
             //获取已选中节点
-            GetNodeCheckValue(tc);
-            if (NoteStr != "")
+            GetNodeCheckValue(tc, oids);
+            if (oids.Length > 0)
             {
                 // Drops the trailing comma: "12,15," becomes "12,15".
-                NoteStr = NoteStr.Substring(0, NoteStr.LastIndexOf(","));
-            }
+                oids.Length--;
+            }
+            NoteStr = oids.ToString();
             
             // The caller must put the UserAdd window in Tag before showing the popup.
             UserAdd uesradd1 = (UserAdd)this.Tag;
@@ -417,7 +419,7 @@
         /// <summary>
         /// 得到选中节点的值
         /// </summary>
-        private void GetNodeCheckValue(TreeNodeCollection tc)
+        private void GetNodeCheckValue(TreeNodeCollection tc, StringBuilder oids)
         {
             foreach (TreeNode node in tc)
             {
@@ -437,21 +439,21 @@
                         ts.kind == ((int)AltatoKindType.ToAnts音柱).ToString("d") ||
                         ts.kind == ((int)AltatoKindType.ToAnts调音台).ToString("d")
                         || ts.kind == ((int)AltatoKindType.ToAnts拾音器).ToString("d"))
-                            NoteStr = NoteStr + ts.oid + ",";
+                            oids.Append(ts.oid).Append(',');
                     }
                     else if (Para == OpenWinParaType.设备控制)
                     {
                         // Device control accepts only units and speaker columns.
                         if (ts.kind == ((int)AltatoKindType.ToAnts单元).ToString("d") ||
                             ts.kind == ((int)AltatoKindType.ToAnts音柱).ToString("d"))
-                            NoteStr = NoteStr + ts.oid + ",";
+                            oids.Append(ts.oid).Append(',');
                     }
                     else if (Para == OpenWinParaType.同步任务)
                     {
                         // Sync tasks accept only pickups.
                         if (ts.kind == ((int)AltatoKindType.ToAnts拾音器).ToString("d"))
 
-                            NoteStr = NoteStr + ts.oid + ",";
+                            oids.Append(ts.oid).Append(',');
                     }
                     else
                     {
@@ -459,12 +461,12 @@
                         // control, accepts only decoders.
                         if (ts.kind == ((int)AltatoKindType.ToAltatoDecoder).ToString("d"))
 
-                            NoteStr = NoteStr + ts.oid + ",";
+                            oids.Append(ts.oid).Append(',');
                     }
                 }
 
 
-                GetNodeCheckValue(node.Nodes);       //继续查找子节点选中的值
+                GetNodeCheckValue(node.Nodes, oids);       //继续查找子节点选中的值
 
             }
         }
